A pit is told each time an entity enters or leaves it, but it keeps nothing of that. Other game code, such as AI or level logic, has no way to ask a pit whether anyone is standing in it, or how many are, without keeping its own tally of the same events.

Let a pit answer both questions at any moment. The answer must be right as soon as an entity has entered or left, start from empty when a pooled pit is reused, and survive state copying. How the pit reacts to entering and leaving must not change.

OnPitBeEnterEntity and OnPitBeExitEntity each do one thing today: they move StateMain into PitChange, with true or false and the count the caller supplies. After that the behavior has forgotten the event. Its fields next to idleAction describe the template's rule and hold nothing about who is inside, so whoever wants to know whether the pit is occupied has to watch the same two events and count for itself.

The obvious move is to store the count argument in a field on both paths. I don't trust that. LSPitEntityPickCheck calls the exit method with lstEntitysInMe[i] and lstEntitysInMe.Count, so the leaving entity is still an element of the list when the count is read. The number handed over on exit therefore includes the one that is going. For the enter call I still have to check whether the entity is already in the list at that point, so the argument may mean something different on each path.

A worked case settles it. One character steps in and then steps out. On the exit call the list holds that character, so count is 1. A field that copied the argument would read 1 afterwards, and the pit would claim to be occupied with nobody in it. If the pit instead adds one per enter and takes one away per exit, the same sequence gives 1 and then 0. With two characters entering and one leaving it gives 1, 2, 1, whatever the caller's timing is. Under the present lines neither sequence leaves anything to read at all.

So I keep a private occupantCount, and expose it through a read-only OccupantCount and an IsOccupied that is true when the number is above zero. I considered a list of the entities themselves, since target is available in both methods, but it would hold entity references that have to be mapped whenever the behavior is copied, and the need is only for a number. An int avoids that and matches the plain fields already there. The count argument keeps its current meaning and still goes to PitChange untouched, so the state receives exactly what it receives today.

Order matters within the two methods. GotoSubState probably runs the entry code of the new sub-state straight away, and that code is a natural place to ask the pit about its occupants. I update the number before the transition in both methods, so anything running inside PitChange already sees the new value rather than the one from before the event.

Pooling is the first edge case. A pit may well be recycled while someone is inside, and the pick check probably drops its own list without sending exits, so a leftover number would carry over into the next use. ResetOnRecycleByPool currently only calls its base, and it is the right spot to put the number back to zero. The opposite case is an exit that arrives after that reset, or without a matching enter. Without a floor, 0 would become -1, and the next real occupant would bring it only to 0, so the pit would look empty while occupied. The exit path therefore decrements only when the number is above zero.

Copying is the second. Overwrite carries activeKey, activeValue and idleAction over by hand, and the pick check may build a fresh LSPitBehavior and call Overwrite on it. Unlike the template values, the occupant number cannot be read again from anywhere, so a copy that missed it would report 0 for a pit with people in it. It has to be assigned alongside the other three.

A test should pin down enter, enter, exit giving 1 and occupied, then a further exit giving 0 and not occupied, passing exit counts that still include the leaver so that nobody later swaps in the argument. It should also cover an unmatched exit staying at 0, a recycle with an occupant inside ending at 0, and Overwrite from a pit holding 2 yielding 2. Finally, PitChange should still receive the same flag and the caller's count.

@@ -4,7 +4,8 @@
  * activeValue and, for key 2, an idle action name. Attacks move the main state into PitActive,
  * entities entering or leaving drive PitChange with a count, and CheckActiveComplete tests
  * progress against the stored rule. Only characters may activate the pit, and death sends an
- * LSPitDead game message.
+ * LSPitDead game message. The number of entities inside is kept as well, so other game code can
+ * ask whether the pit is occupied.
  */
 using DeepCopy;
 using GameData;
@@ -27,6 +28,29 @@
         /// along with Idle when a pooled pit restarts.
         /// </summary>
         string idleAction;
+
+        /// <summary>
+        /// Entities inside the pit right now: one more per enter, one less per exit. Kept apart
+        /// from the count the caller supplies, which on exit still includes the leaving entity.
+        /// </summary>
+        int occupantCount;
+
+        /// <summary>
+        /// How many entities are inside the pit; 0 when it is empty.
+        /// </summary>
+        public int OccupantCount
+        {
+            get { return occupantCount; }
+        }
+
+        /// <summary>
+        /// True while at least one entity is inside the pit.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return occupantCount > 0; }
+        }
+
         public LSPitBehavior()
             : base()
         {
@@ -113,6 +137,8 @@
         public override void ResetOnRecycleByPool()
         {
             base.ResetOnRecycleByPool();
+            // A pit can be recycled with entities still inside; its next use starts empty.
+            occupantCount = 0;
         }
 
         public override void AttachToWorld()
@@ -211,12 +237,21 @@
 
         public void OnPitBeEnterEntity(LSEntity target, int count)
         {
+            // Updated before the state change, so PitChange already sees the new number.
+            ++occupantCount;
+
             // Enter passes true and exit passes false, each with the count supplied by the caller.
             StateMain.GotoSubState((int)LSEntityStateType.PitChange, true, count);
         }
 
         public void OnPitBeExitEntity(LSEntity target, int count)
         {
+            // An exit without a matching enter, such as one after a recycle, must not go below 0.
+            if (occupantCount > 0)
+            {
+                --occupantCount;
+            }
+
             StateMain.GotoSubState((int)LSEntityStateType.PitChange, false, count);
         }
 
@@ -232,6 +267,8 @@
                 activeKey = tOther.activeKey;
                 activeValue = tOther.activeValue;
                 idleAction = tOther.idleAction;
+                // Runtime state, not a template value: the copy has no other source for it.
+                occupantCount = tOther.occupantCount;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
